Every plain counter of the player profile is spelled out twice in PlayerParameterClass, once for reading by key and once for writing by key, and nothing ties the two together. A counter added to one side and forgotten on the other still compiles, then reads as an empty string or is refused with a warning. We want each plain counter's key, field and number type stated once, serving both directions, so the two cannot drift apart. Keys with their own handling (names, comment, stamina, battle points, registration time) stay distinct. Results, exceptions and the unknown-key warning must not change.

The string-keyed access works through two switches, one in Get and one in Set, and each has its own copy of the key names. For a counter such as level, Get has a case that returns this.Level.ToString() and Set has a case that assigns int.Parse(value) to the same field. Twenty-three keys follow exactly this shape: eighteen go through int.Parse and five through long.Parse. Apart from the key, the field and the number type, those cases carry no information.

The cause of the weakness is that the pairing exists only by convention. The compiler checks that a case label is not repeated inside one switch, but it has no opinion on whether the other switch has the same label. If a new counter lands only in Set, Get falls out of its switch and returns string.Empty, which looks like an ordinary blank value. If it lands only in Get, Set logs that the key is not found and the field keeps its old number.

The second cost is in reading the code. The keys that really behave differently are buried among the routine ones. Setting stamina or battlePnt goes through a property that also stamps a recovery time, registTime has a fixed output pattern and a date parse, and the two text keys are copied as they are. In a run of near-identical cases, the battlePnt line looks just like its neighbours battleMax and step, although writing it has a side effect that writing them does not.

So I want one description per plain counter, used by both methods. A small private class, CounterKey, holds a Read delegate that turns the field into text and a Write delegate that parses text into the field. A static dictionary, counterKeys, maps each JSON key to one of these. An entry cannot be built without both delegates being supplied, so leaving out a direction becomes a compile error and no longer a quiet gap at run time.

I keep the switches for the five keys with their own rules and do not move everything into the table. Putting stamina and battlePnt in a table of plain counters would hide the very thing a reader needs to know about them. With the routine keys gone, what is left in each switch is a short list of exceptions: playerName, comment, stamina, battlePnt and registTime. That is worth the slight asymmetry of having two places to look.

Reflection over the public fields is the obvious shorter route, and I reject it. It would need a rule for turning a key like charaSysLimit into CharaSysLimit, it would reach fields that are deliberately outside the key methods, and it would rest on member names surviving whatever the build does to them. Explicit lambdas keep every field reference checked by the compiler, and renaming a field with the usual tools carries the table along.

I also consider a single numeric accessor based on long for all twenty-three keys, which would make the entries shorter. It would change behaviour, though. Set("level", "3000000000") throws an OverflowException from int.Parse today; parsing as long and casting down would store a wrong number in silence. Keeping text on the outside of both delegates lets each entry name its own parser, so the int counters still overflow loudly and the long ones still accept that value.

Two inputs show that the results hold. With Set("zeni", "3000000000"), the present case runs long.Parse and stores 3000000000, and Get("zeni") then returns "3000000000". Under the table, Set reaches its default branch, finds zeni, and Write runs the same long.Parse into the same field; Get leaves its switch, finds the entry, and Read returns the same text. With Set("level", "12.5"), int.Parse throws a FormatException in both forms, before the assignment happens, so Level keeps its earlier value.

The null key is the edge case that a careless version breaks. A switch on a null string matches no case, so Get(null) returns the empty string today, and Set(null, "5") logs the warning with the text "Key [ ] is not found." Dictionary.TryGetValue throws an ArgumentNullException for a null key instead. Both lookups therefore check key != null first, and a null key goes on to the same empty string or the same warning as before.

Case sensitivity also needs a thought. Switch labels compare strings exactly, and a dictionary with string keys and no comparer supplied does the same with ordinal equality. So Get("Level") still misses and yields the empty string, and Set("Level", "3") still warns. I pass no comparer, since a more forgiving one would start accepting keys that are refused now. The LastUpdate times and the three lists are in neither the switches nor the table, so they stay out of reach by key.

There is one protection I give up. A repeated label in a switch does not compile, while a repeated key in a dictionary initializer compiles and throws when the class is first used. I accept that because the failure is immediate and total: any code that touches the static table fails on the first run, so it can hardly get past a developer. The gap it replaces, a key present on one side only, is the kind that can sit unnoticed.

The table is static and shared by all instances, which is safe because the lambdas capture nothing; each takes the PlayerParameterClass it works on as its first argument. It is built once, with two delegates per key, and after that a read or write costs a hash lookup and a delegate call. The player data is probably read by key for display and not in a tight loop, so I see no reason to weigh that further. Everything the table uses comes from System and System.Collections.Generic, which the class already imports.

Other code relies on the public shape of this class. The player cache assigns fields such as Level, ExpTotal and FreeGem directly and passes keys on to Get, and the header display reads PlayerName and Exp. None of that is affected: the fields stay public fields with the same types, the signatures of Get and Set are the same, and everything I add is private. The comments that say where a key is handled do need to follow, because a key missing from a switch no longer means that it is unknown.

A test should walk all twenty-three counter keys, set a distinct number through each, and check both the field and the text that Get returns, which catches an entry wired to the wrong field. It should pin 3000000000 as accepted for the five long keys and as an overflow for an int key. It should also cover null, a wrongly cased key and an invented key in both directions, and confirm that writing battlePnt still moves BattlePntLastUpdate while writing battleMax does not.

@@ -5,6 +5,8 @@
  * write moves that recovery baseline, whether it comes through the property or through
  * Set("stamina") or Set("battlePnt"). Get turns numbers into text with ToString and formats
  * RegistTime with a fixed pattern. Set parses text with int.Parse, long.Parse or DateTime.Parse.
+ * Plain counters are described once in counterKeys, which serves both Get and Set; the switches in
+ * those methods hold only the keys with handling of their own.
  * The Area, HelperReward and Gacha lists are not reached by either key method.
  */
 using System;
@@ -69,6 +71,52 @@
 	public List<GachaInfo> Gacha = new List<GachaInfo>();
 
 	/// <summary>
+	/// 数値項目1件分の読み書き(Get / Set 共通)
+	/// </summary>
+	private class CounterKey
+	{
+		public readonly Func<PlayerParameterClass, string> Read;
+		public readonly Action<PlayerParameterClass, string> Write;
+
+		public CounterKey(Func<PlayerParameterClass, string> read, Action<PlayerParameterClass, string> write)
+		{
+			this.Read = read;
+			this.Write = write;
+		}
+	}
+
+	/// <summary>
+	/// Plain counters by JSON key. Stamina and BattlePnt are left out on purpose: writing them also
+	/// stamps a time, so they stay visible in the switches of Get and Set.
+	/// </summary>
+	private static readonly Dictionary<string, CounterKey> counterKeys = new Dictionary<string, CounterKey>
+	{
+		{ "staminaMax", new CounterKey(p => p.StaminaMax.ToString(), (p, v) => p.StaminaMax = int.Parse(v)) },
+		{ "remainSecStamina", new CounterKey(p => p.RemainSecStamina.ToString(), (p, v) => p.RemainSecStamina = int.Parse(v)) },
+		{ "remainSecStaminaMax", new CounterKey(p => p.RemainSecStaminaMax.ToString(), (p, v) => p.RemainSecStaminaMax = int.Parse(v)) },
+		{ "remainSecBattle", new CounterKey(p => p.RemainSecBattle.ToString(), (p, v) => p.RemainSecBattle = int.Parse(v)) },
+		{ "remainSecBattleMax", new CounterKey(p => p.RemainSecBattleMax.ToString(), (p, v) => p.RemainSecBattleMax = int.Parse(v)) },
+		{ "level", new CounterKey(p => p.Level.ToString(), (p, v) => p.Level = int.Parse(v)) },
+		{ "exp", new CounterKey(p => p.Exp.ToString(), (p, v) => p.Exp = int.Parse(v)) },
+		{ "needExp", new CounterKey(p => p.NeedExp.ToString(), (p, v) => p.NeedExp = int.Parse(v)) },
+		{ "expTotal", new CounterKey(p => p.ExpTotal.ToString(), (p, v) => p.ExpTotal = int.Parse(v)) },
+		{ "zeni", new CounterKey(p => p.Zeni.ToString(), (p, v) => p.Zeni = long.Parse(v)) },
+		{ "charaMax", new CounterKey(p => p.CharaMax.ToString(), (p, v) => p.CharaMax = int.Parse(v)) },
+		{ "teamMax", new CounterKey(p => p.TeamMax.ToString(), (p, v) => p.TeamMax = int.Parse(v)) },
+		{ "step", new CounterKey(p => p.Step.ToString(), (p, v) => p.Step = int.Parse(v)) },
+		{ "battleMax", new CounterKey(p => p.BattleMax.ToString(), (p, v) => p.BattleMax = int.Parse(v)) },
+		{ "totalGem", new CounterKey(p => p.TotalGem.ToString(), (p, v) => p.TotalGem = long.Parse(v)) },
+		{ "paidGem", new CounterKey(p => p.PaidGem.ToString(), (p, v) => p.PaidGem = long.Parse(v)) },
+		{ "freeGem", new CounterKey(p => p.FreeGem.ToString(), (p, v) => p.FreeGem = long.Parse(v)) },
+		{ "starPt", new CounterKey(p => p.StarPt.ToString(), (p, v) => p.StarPt = int.Parse(v)) },
+		{ "gradeNo", new CounterKey(p => p.GradeNo.ToString(), (p, v) => p.GradeNo = int.Parse(v)) },
+		{ "charaSysLimit", new CounterKey(p => p.CharaSysLimit.ToString(), (p, v) => p.CharaSysLimit = int.Parse(v)) },
+		{ "teamSysLimit", new CounterKey(p => p.TeamSysLimit.ToString(), (p, v) => p.TeamSysLimit = int.Parse(v)) },
+		{ "leaderSerial", new CounterKey(p => p.LeaderSerial.ToString(), (p, v) => p.LeaderSerial = long.Parse(v)) },
+		{ "titleNo", new CounterKey(p => p.TitleNo.ToString(), (p, v) => p.TitleNo = int.Parse(v)) },
+	};
+
+	/// <summary>
 	/// スタミナ(設定した時刻を回復計算の基準にする)
 	/// </summary>
 	public int Stamina
@@ -101,8 +149,8 @@
 	/// </summary>
 	public string Get(string key)
 	{
-		// Keys are case-sensitive JSON names. Any key not listed, including the LastUpdate times
-		// and the lists, falls through to the empty string.
+		// Keys are case-sensitive JSON names. Keys not listed here are looked up in counterKeys;
+		// the LastUpdate times and the lists are in neither, so they give the empty string.
 		switch (key)
 		{
 			case "playerName": return this.PlayerName;
@@ -110,34 +158,17 @@
 			// Reads through the property, so the value returned is the backing field; reading does
 			// not touch the timestamp.
 			case "stamina": return this.Stamina.ToString();
-			case "staminaMax": return this.StaminaMax.ToString();
-			case "remainSecStamina": return this.RemainSecStamina.ToString();
-			case "remainSecStaminaMax": return this.RemainSecStaminaMax.ToString();
-			case "remainSecBattle": return this.RemainSecBattle.ToString();
-			case "remainSecBattleMax": return this.RemainSecBattleMax.ToString();
-			case "level": return this.Level.ToString();
-			case "exp": return this.Exp.ToString();
-			case "needExp": return this.NeedExp.ToString();
-			case "expTotal": return this.ExpTotal.ToString();
-			case "zeni": return this.Zeni.ToString();
-			case "charaMax": return this.CharaMax.ToString();
-			case "teamMax": return this.TeamMax.ToString();
-			case "step": return this.Step.ToString();
 			case "battlePnt": return this.BattlePnt.ToString();
-			case "battleMax": return this.BattleMax.ToString();
-			case "totalGem": return this.TotalGem.ToString();
-			case "paidGem": return this.PaidGem.ToString();
-			case "freeGem": return this.FreeGem.ToString();
-			case "starPt": return this.StarPt.ToString();
-			case "gradeNo": return this.GradeNo.ToString();
-			case "charaSysLimit": return this.CharaSysLimit.ToString();
-			case "teamSysLimit": return this.TeamSysLimit.ToString();
-			case "leaderSerial": return this.LeaderSerial.ToString();
-			case "titleNo": return this.TitleNo.ToString();
 			// Uses a fixed 24-hour, zero-padded pattern. Get("registTime") returns the same text
 			// Set received only if that text was already in this form.
 			case "registTime": return this.RegistTime.ToString("yyyy-MM-dd HH:mm:ss");
 		}
+		// TryGetValue throws on a null key, which counts as an unknown key here.
+		CounterKey counter;
+		if (key != null && counterKeys.TryGetValue(key, out counter))
+		{
+			return counter.Read(this);
+		}
 		return string.Empty;
 	}
 
@@ -147,7 +178,8 @@
 	public void Set(string key, string value)
 	{
 		// Unlike Get, an unknown key is logged as a warning instead of being ignored silently; the
-		// object is left unchanged.
+		// object is left unchanged. Plain counters are written by the default branch through
+		// counterKeys.
 		switch (key)
 		{
 			case "playerName": this.PlayerName = value; break;
@@ -155,34 +187,18 @@
 			// Goes through the property, so StaminaLastUpdate is stamped as well. int.Parse throws
 			// on null, empty or non-integer text such as "12.5".
 			case "stamina": this.Stamina = int.Parse(value); break;
-			case "staminaMax": this.StaminaMax = int.Parse(value); break;
-			case "remainSecStamina": this.RemainSecStamina = int.Parse(value); break;
-			case "remainSecStaminaMax": this.RemainSecStaminaMax = int.Parse(value); break;
-			case "remainSecBattle": this.RemainSecBattle = int.Parse(value); break;
-			case "remainSecBattleMax": this.RemainSecBattleMax = int.Parse(value); break;
-			case "level": this.Level = int.Parse(value); break;
-			case "exp": this.Exp = int.Parse(value); break;
-			case "needExp": this.NeedExp = int.Parse(value); break;
-			case "expTotal": this.ExpTotal = int.Parse(value); break;
-			case "zeni": this.Zeni = long.Parse(value); break;
-			case "charaMax": this.CharaMax = int.Parse(value); break;
-			case "teamMax": this.TeamMax = int.Parse(value); break;
-			case "step": this.Step = int.Parse(value); break;
 			case "battlePnt": this.BattlePnt = int.Parse(value); break;
-			case "battleMax": this.BattleMax = int.Parse(value); break;
-			case "totalGem": this.TotalGem = long.Parse(value); break;
-			case "paidGem": this.PaidGem = long.Parse(value); break;
-			case "freeGem": this.FreeGem = long.Parse(value); break;
-			case "starPt": this.StarPt = int.Parse(value); break;
-			case "gradeNo": this.GradeNo = int.Parse(value); break;
-			case "charaSysLimit": this.CharaSysLimit = int.Parse(value); break;
-			case "teamSysLimit": this.TeamSysLimit = int.Parse(value); break;
-			case "leaderSerial": this.LeaderSerial = long.Parse(value); break;
-			case "titleNo": this.TitleNo = int.Parse(value); break;
 			// DateTime.Parse uses the current culture and throws when the text is not a date it
 			// recognizes.
 			case "registTime": this.RegistTime = DateTime.Parse(value); break;
 			default:
+				// As in Get, a null key must not reach TryGetValue.
+				CounterKey counter;
+				if (key != null && counterKeys.TryGetValue(key, out counter))
+				{
+					counter.Write(this, value);
+					break;
+				}
 				UnityEngine.Debug.LogWarning("Key [" + key + " ] is not found.");
 				break;
 		}
